The LEO/LV cleaner can move stock objects of a variant to other storage places, but its only answer is a number. Whoever runs it learns that the repair succeeded, not which quantity went from which place to which. There is also no way to see this beforehand, so the only way to find out is to let the repair write.

Callers should be able to get the relocations as source place, target place and quantity, and to ask for them as a pure preview that leaves the database untouched. A run that fails should report no relocations. Existing calls must behave as before.

LEO_LV_Cleaner takes a VariantenID and returns an int. While it runs it sets LagerplatzID on rows of the object table zdt3 and calls Update for each of them, so it changes where stock is booked. Everything it knows about these moves is gone when it returns. A caller that gets 0 can say that the repair went through, but it cannot tell the warehouse what is now booked somewhere else.

The information exists at the moment of the move. In both places where an object gets a new LagerplatzID, the code holds the place it comes from in lpId, the target in nlpid or nlpId, and the quantity in leoqty. The same leoqty is booked into dictDst for the target place just before. What is missing is a way to keep these three values and hand them out.

The second gap is timing. The method opens a transaction, writes, and then commits or rolls back depending on the final check. Someone who wants to know the effect in advance has no choice but to run the real repair. For an operation that rebooks stock, a look at the plan before it is written is the natural counterpart to a report after it.

I keep the existing one-argument method and let it call a new overload with NurVorschau set to false. The inventory booking code compares the return value of LEO_LV_Cleaner(artID) with 0, and that call has to compile and work unchanged. The new overload takes the preview flag and returns the relocations through an out parameter. The out parameter matters because the list is created on entry, so every return path delivers a defined list and a caller cannot pass in one that still holds entries of another variant.

Deriving a preview from LEO_LV_Checker is tempting, since it gives a difference per storage place. That would only say that one place has too much and another too little. With several places on each side it does not say which surplus goes where, and a second pairing written for display could disagree with what the cleaner really does. So the preview has to run through the same passes as the repair.

Another way is to do all the writes and roll back at the end of a preview. It would be short, but it takes locks on stock rows for something that is only a question, and it sends updates to the database just to undo them. I prefer to open no transaction in a preview and to skip both zdt3.Update() calls. The statements around them stay common to both modes, so the row still gets its new place in memory and is still removed from the working set.

This relies on RemoveRow accepting a row that is modified but not written. zdtL is a planning table according to the method's summary, and its rows are taken out with RemoveRow too, so I expect this to work. It is still the one assumption about ZephirDataTable that I would check first when trying the preview.

The result is a list of LagerplatzUmlagerung entries with VonLagerplatzID, NachLagerplatzID and Menge. I leave out the object ID on purpose. The question to answer is how much stock moves between two places, and the number of single objects behind it is a detail of how the stock happens to be divided. Therefore ErfasseUmlagerung adds to an existing entry when the same pair of places occurs again, instead of creating another line.

As an example, take two objects at place 3 with quantities 2 and 4 that are both planned for place 9. Under the present lines, each one gets LagerplatzID 9 and is updated, and the caller receives 0 and nothing else. Under the new lines the caller still receives 0. The first move creates the entry 3 to 9 with quantity 2, and the second raises it to 6, so the list has one entry. With NurVorschau set to true the list is the same, but neither object is written and both stay at place 3 in the database.

An object can also be matched with a plan that keeps it at its place. If lpId is 3 and nlpId is 3 with a quantity of 4, the assignment of LagerplatzID changes nothing, and this is no relocation. ErfasseUmlagerung therefore returns at once when both places are equal. The Update call for such a row remains in a real run, because it may carry changes other than the place, and I do not want to alter what the repair writes.

Failure needs a decision as well. When bErrorOccured is set, some relocations have probably been recorded already, but a real run rolls them back. Reporting them would claim moves that did not last. I clear the list before returning 3, and I do so in a preview too, because a plan that does not come out even is not one the repair would carry out. An empty list together with 0 then means that no stock has to change its place.

The transaction variable is null in a preview, so the rollback and the commit each need a condition. Both remain where they are, and a real run that reaches the final check still ends in exactly one of them. The comments at these points currently say that a transaction is always opened and that changes are always rolled back on failure, so they have to mention the preview. The same holds for the file header, which describes the cleaner as working entirely inside one transaction.

A preview is not a reservation. If stock is booked between the preview and the repair, the repair works on the new state and may move other quantities. I state this in the summary of the overload. Tying the two together would mean passing a stored plan back in and checking it against the current rows, which is far more than this need justifies.

A test should pin down the two-object example in both modes: the same single entry with quantity 6, unchanged rows after the preview, and both objects at place 9 after the real run. A second case should keep part of the stock at its own place and expect only the moved part in the list. A third should force a return value other than 0 and expect an empty list. Finally, the one-argument call should give the same return value and the same rows as the overload with NurVorschau set to false.

@@ -4,7 +4,8 @@
  * or LV. It then adds variants of articles whose base stock disagrees with any of the three sums,
  * updating a progress dialog and honouring its abort flag. The static checker and cleaner work per
  * variant in SQL; the cleaner requires equal LEO and LV totals and then moves lagereinzelobjekte
- * rows to the storage places held in lagervariante, all inside one transaction. The remaining
+ * rows to the storage places held in lagervariante, all inside one transaction. It can also report
+ * these relocations, or only preview them without a transaction and without writing. The remaining
  * methods apply repairs: resyncing variant totals with lagervariante sums, a transactional
  * ordered/committed correction, and an interactive repair driven by each chosen option.
  */
@@ -19,6 +20,35 @@
 
 namespace LagerModul.Konsistenzcheck {
     public partial class Lagerkonsistenz {
+
+        /// <summary>
+        /// One relocation determined by LEO_LV_Cleaner: the quantity that leaves one storage place
+        /// for another. Objects moved between the same two places share one entry, so Menge is the
+        /// sum over all of them.
+        /// </summary>
+        public class LagerplatzUmlagerung {
+
+            public LagerplatzUmlagerung(int VonLagerplatzID, int NachLagerplatzID, decimal Menge) {
+                this.VonLagerplatzID = VonLagerplatzID;
+                this.NachLagerplatzID = NachLagerplatzID;
+                this.Menge = Menge;
+            }
+
+            /// <summary>
+            /// Storage place at which the objects are booked before the relocation.
+            /// </summary>
+            public int VonLagerplatzID { get; private set; }
+
+            /// <summary>
+            /// Storage place at which the objects are booked after the relocation.
+            /// </summary>
+            public int NachLagerplatzID { get; private set; }
+
+            /// <summary>
+            /// Total quantity moved between the two places.
+            /// </summary>
+            public decimal Menge { get; internal set; }
+        }
 
         /// <summary>
         /// Phase one walks the movement display objects and keeps a variant present in both the LEO
@@ -247,6 +277,22 @@
         /// then applied to the actual object rows.
         /// </summary>
         public static int LEO_LV_Cleaner(int VariantenID) {
+            List<LagerplatzUmlagerung> umlagerungen;
+            return LEO_LV_Cleaner(VariantenID, false, out umlagerungen);
+        }
+
+        /// <summary>
+        /// Works like LEO_LV_Cleaner(VariantenID) with the same return values and additionally
+        /// delivers the relocations, summed per pair of source and target place. With NurVorschau
+        /// the same plan is worked out, but no transaction is opened and nothing is written.
+        /// Umlagerungen is never null; it is empty when no stock changes its place and whenever the
+        /// return value is not 0. A preview reserves nothing: a later real run plans again from the
+        /// stock found at that time.
+        /// </summary>
+        public static int LEO_LV_Cleaner(int VariantenID, bool NurVorschau, out List<LagerplatzUmlagerung> Umlagerungen) {
+            // Assigned before anything else, so that every return below delivers a list.
+            Umlagerungen = new List<LagerplatzUmlagerung>();
+
             // Markers record each planned row's state; the third pass skips LV rows with a
             // negative marker and moves only LEO rows marked MARK_NEW or MARK_SPLIT, and
             // MARK_ALLOC and MARK_REDUCED share the value -2.
@@ -442,8 +488,11 @@
             Dictionary<int, decimal> dictDst = new Dictionary<int, decimal>();
 
             // The transaction is opened before any object row is changed and ends in commit or
-            // rollback depending on the final check.
-            System.Data.IDbTransaction _tx = db.BeginTransaction();
+            // rollback depending on the final check. A preview changes the rows in memory only and
+            // therefore needs no transaction.
+            System.Data.IDbTransaction _tx = null;
+            if (!NurVorschau)
+                _tx = db.BeginTransaction();
             decimal qty;
             zdtL.First();
             // Pass A: planned rows that kept their original place need no move; objects at that
@@ -527,9 +576,11 @@
 
                         // -- gefundene Mengen erfassen für Check ob noch Delta
                         zdt3["LagerplatzID"] = nlpid;
+                        ErfasseUmlagerung(Umlagerungen, lpId, nlpid, leoqty);
                         // Update writes the object's new place before the object leaves the
-                        // working set.
-                        zdt3.Update();
+                        // working set; a preview only takes it out of the working set.
+                        if (!NurVorschau)
+                            zdt3.Update();
                         zdt3.RemoveRow();
                         zdtL.RemoveRow();
                         erased = false;
@@ -597,7 +648,9 @@
                         }
                         // -- gefundene Mengen erfassen für Check ob noch Delta
                         zdt3["LagerplatzID"] = nlpId;
-                        zdt3.Update();
+                        ErfasseUmlagerung(Umlagerungen, lpId, nlpId, leoqty);
+                        if (!NurVorschau)
+                            zdt3.Update();
                         zdt3.RemoveRow();
                         zdtL.RemoveRow();
                         erased = false;
@@ -623,13 +676,35 @@
                 }
             }
             // On failure, every change made since BeginTransaction is rolled back and 3 is
-            // returned.
+            // returned. The relocations recorded so far do not take effect, so none are reported;
+            // a preview has nothing to roll back or commit.
             if (bErrorOccured) {
-                _tx.Rollback();
+                if (_tx != null)
+                    _tx.Rollback();
+                Umlagerungen.Clear();
                 return 3;
             }
-            _tx.Commit();
+            if (_tx != null)
+                _tx.Commit();
             return 0;
+        }
+
+        /// <summary>
+        /// Adds a moved quantity to the entry for its pair of places, creating the entry on first
+        /// use; e.g. 2 and then 4 from place 3 to place 9 give one entry with 6. Stock that keeps
+        /// its place is no relocation and is not recorded.
+        /// </summary>
+        private static void ErfasseUmlagerung(List<LagerplatzUmlagerung> Umlagerungen, int VonLpID, int NachLpID, decimal Menge) {
+            if (VonLpID == NachLpID)
+                return;
+
+            foreach (LagerplatzUmlagerung u in Umlagerungen) {
+                if (u.VonLagerplatzID == VonLpID && u.NachLagerplatzID == NachLpID) {
+                    u.Menge += Menge;
+                    return;
+                }
+            }
+            Umlagerungen.Add(new LagerplatzUmlagerung(VonLpID, NachLpID, Menge));
         }
 
 
